When a report is printed with empty results hidden, the N12 report can still carry functional test sections that have nothing in them. The functional test heading inside the measurement table is always added when functional testing is on, even if none of the six functional values was recorded. The separate functional test table, for the reduced-voltage and time-delay breaker tests, is always added as well, even when both of its results are empty. With empty results hidden, either section should be left out entirely when all of its values are empty. When results are not hidden, the report should look exactly as it does now.

CreateItems adds seven tables unconditionally, and one of them is CreateTableTestFunkcjonalny. That table is probably built from CreateTestFunkcjonalnyTableRows, which always yields two rows, one for POM_TF_TFUP and one for POM_TF_TUZWP. Its summary says it does not look at HideEmptyResults. In CreatePomiaryTableRows, the only test on the functional rows is CzyTestFunkcjonalny. When it is true, the heading row 24 and rows 18 to 23 are appended, and only afterwards does ClearNullsLOL run over the whole list, provided HideEmptyResults is set.

That ordering causes the weakness. ClearNullsLOL probably drops rows whose values are empty. Row 24, though, is a single cell holding the translated "TestFunkcjonalny" heading, so it most likely survives the filter. If every one of POM_MW_PMAX, POM_MW_PF, POM_MW_IMAX, POM_MW_ZE, POM_MW_T and POM_MW_TWN is empty, the table probably ends with a coloured heading and nothing under it. The separate functional test table has no filtering at all. It prints two labelled rows even when neither value exists.

I prefer to decide on the raw dane_badania fields before any rows are built, not to post-process the filtered list. Once ClearNullsLOL has run, I cannot reliably tell which surviving row is the heading without relying on its internals. The field names, by contrast, are already fixed in this class, in the cases of CreatePomiaryTableCells and CreateTestFunkcjonalnyTableCells.

I will add one private helper, CzyUkrycSekcje(params string[] pola). It returns false at once when HideEmptyResults is off. Otherwise it returns true only if every named field's ToString() is empty after Trim. A DBNull value gives an empty string, so unrecorded values count as empty. Next to norma, a static readonly array lists the six fields of rows 18 to 23 in row order. CreatePomiaryTableRows then adds the heading and its rows only when CzyTestFunkcjonalny is on and the helper does not ask to hide them. CreateItems adds CreateTableTestFunkcjonalny only when the helper does not report both POM_TF_TFUP and POM_TF_TUZWP as empty.

I considered filtering inside CreateTestFunkcjonalnyTableRows. That would leave an empty table shell behind, or a table with a single row, and it would change that method's documented two-row behaviour. Skipping the whole table in CreateItems is cleaner. The height bookkeeping also follows on its own: CreateTestFunkcjonalnyTableRows adds 2 * Wysokosc_Wiersza to wielkosc whenever it runs, so a table that is never built adds nothing. In the measurement table, wielkosc is still computed after ClearNullsLOL from rowsList.Count, so it counts only the rows actually kept.

Here is an example with HideEmptyResults and CzyTestFunkcjonalny both true and all eight functional fields empty. Today, eleven rows go into ClearNullsLOL, probably five come out (rows 1 to 4 plus the bare heading), and the functional test table adds two more rows of height. With the new lines, only rows 1 to 4 go into the filter, and the functional test table is absent from items. Now suppose just POM_MW_ZE holds a value. The helper returns false, all eleven rows are built as before, and ClearNullsLOL does what it does today. When HideEmptyResults is false, the helper always returns false, so both the items and the row lists are identical to the current ones.

Several comments have to follow the change. The header comment says CreateItems adds the seven tables in order, and the Report.Top comment speaks of seven tables. Both need to mention the skipped table. The comment on the functional heading in CreatePomiaryTableRows gains the all-empty case. The note that CreateTestFunkcjonalnyTableRows ignores the flag stays true, but I will add that CreateItems decides whether that table appears at all. The constructor and the call from SingleReportGenerator, which passes the same eight arguments, stay untouched.

A test should pin down four cases. With HideEmptyResults on and all functional fields DBNull, the items contain no functional test table, and CreatePomiaryTableRows never requests row 24. If any single functional field is non-empty, or only whitespace is treated as empty, the behaviour falls between those cases and should be checked on both sides. With HideEmptyResults off, the output matches the current report, including wielkosc.

@@ -1,7 +1,9 @@
 /*
  * Assembles an RDL report for one inspection record: CreateItems adds the header, visual
  * inspection, measurement, functional test, next inspection, instrument and signature tables in
- * that order, then a short legend and a remarks box. The column, row and cell overrides lay out
+ * that order, then a short legend and a remarks box. When HideEmptyResults is on, the functional
+ * test table is left out if both of its fields are empty, and the functional part of the
+ * measurement table is left out if all six of its fields are empty. The column, row and cell overrides lay out
  * the measurement and functional test tables. Row methods choose row numbers, and cell methods
  * switch on those numbers to read measured values and limits from the dane_badania row. Each row
  * method adds its row count times Wysokosc_Wiersza to the shared wielkosc total. The
@@ -33,6 +35,11 @@
         /// members, and this value is passed there as the standard identifier.
         /// </summary>
         private static string norma = "N12";
+        /// <summary>
+        /// Fields read by rows 18 to 23 of the measurement table, in row order. When all of them
+        /// are empty and HideEmptyResults is on, the heading row 24 and these rows are left out.
+        /// </summary>
+        private static readonly string[] pola_pomiarow_funkcjonalnych = { "POM_MW_PMAX", "POM_MW_PF", "POM_MW_IMAX", "POM_MW_ZE", "POM_MW_T", "POM_MW_TWN" };
         #endregion
 
         /// <summary>
@@ -50,6 +57,22 @@
         }
 
         /// <summary>
+        /// True when HideEmptyResults is on and every listed field of dane_badania is empty or
+        /// only whitespace, so a whole section built from these fields can be left out.
+        /// </summary>
+        private bool CzyUkrycSekcje(params string[] pola)
+        {
+            if (!HideEmptyResults)
+                return false;
+            foreach (string pole in pola)
+            {
+                if (!String.IsNullOrEmpty(dane_badania[pole].ToString().Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The order of the Add calls is the top-to-bottom order of sections in the returned array.
         /// </summary>
         public override object[] CreateItems()
@@ -59,13 +82,16 @@
             items.Add(CreateNaglowkowaTable());
             items.Add(CreateOgledzinyTable());
             items.Add(CreatePomiaryTable());
-            items.Add(CreateTableTestFunkcjonalny());
+            // With HideEmptyResults on, the functional test table is left out when both of its
+            // fields are empty; otherwise it is added as before.
+            if (!CzyUkrycSekcje("POM_TF_TFUP", "POM_TF_TUZWP"))
+                items.Add(CreateTableTestFunkcjonalny());
             items.Add(CreateNastepnaKontrolaTable());
             items.Add(CreatePrzyrzadPomiarowyTable());
             items.Add(CreatePodpisyTable());
 
-            // Report.Top moves by one after the seven tables and before the legend and remarks are
-            // added.
+            // Report.Top moves by one after the tables (six of them when the functional test table
+            // is left out) and before the legend and remarks are added.
             Report.Top++;
             // A single fully bordered, left-aligned Arial style is built once and shared by the
             // footer legend created below.
@@ -115,8 +141,10 @@
             rowsList.Add(CreatePomiaryTableRow(3)); // Rezystancja izolacji 
             rowsList.Add(CreatePomiaryTableRow(4)); // Prąd różnicowy 
             // When functional testing is on, the heading row 24 is added before rows 18 to 23, so
-            // it sits above them. For example, 4 rows become 11.
-            if (CzyTestFunkcjonalny)
+            // it sits above them. For example, 4 rows become 11. With HideEmptyResults on and all
+            // six functional fields empty, the heading and its rows are left out together, so no
+            // heading is printed without rows under it.
+            if (CzyTestFunkcjonalny && !CzyUkrycSekcje(pola_pomiarow_funkcjonalnych))
             {
                 rowsList.Add(CreatePomiaryTableRow(24)); //zawiera Test funkcjonalny
                 rowsList.Add(CreatePomiaryTableRow(18)); // Czy zadziałał test ~ pmax
@@ -128,7 +156,8 @@
             }
 
             // Empty rows are filtered only for this table. CreateTestFunkcjonalnyTableRows keeps
-            // both of its rows regardless of this flag.
+            // both of its rows regardless of this flag; CreateItems only decides whether that
+            // table appears at all.
             if (HideEmptyResults)
             {
                 rowsList = ClearNullsLOL(rowsList);
